The sync button pauses the two background loading threads while its dialog is open, but this is fragile. Both threads are suspended inside one shared try block. If the first thread cannot be suspended, for example because it has not started yet, the second one is never suspended and keeps loading while the sync runs. Resuming happens only after a clean return from the dialog. If preparing or showing the dialog throws, the loaders stay frozen for the rest of the session. Each thread should be paused on its own, and both should be resumed however the dialog ends.

Today btnSenkronizasyon_Click opens frmSenkronizasyon inside a using block that assigns the form to evEibQ6jEr. Before that, it tries to suspend th1 and th2. Both Suspend calls sit in a single try with an empty catch. After SrvLib.FormAyarla, the SrvLib assignment and ShowDialog, it sets YeniVeriAlindi to true. Then it resumes each thread whose state carries Suspended or SuspendRequested. The resume part is ordinary straight-line code after the dialog. It is in no finally block.

The suspend condition is written as ThreadState == Running || !(ThreadState == Stopped). Running has the value zero, so a thread that is exactly Running is also not Stopped, and the whole test reduces to "state is not exactly Stopped". That admits states Suspend cannot handle. An Unstarted thread passes the test. So does one with AbortRequested, and so does an Aborted one. Each of these makes Suspend throw a ThreadStateException.

Because the two suspends share one try, an exception from th1 skips straight to the catch and th2 is never looked at. Take th1 as Unstarted, with ThreadState equal to Unstarted, and th2 as Running, with ThreadState equal to zero. With the present lines, th1 passes the test and Suspend throws. The exception is swallowed, the dialog opens, and th2 keeps working through the whole sync. The dialog is meant to have the loaders quiet, so that is the very situation it tries to prevent.

The second weakness is worse. Suppose th1 was running and got suspended, and then SrvLib.FormAyarla or ShowDialog throws. The exception leaves the using block, the form is disposed, and neither resume check ever runs. th1 stays Suspended for as long as the process lives. Whatever it was loading never finishes, and its running flag probably never clears. btnKapat refuses to close while Thread1Runnig or Thread2Runnig is set. A suspended foreground thread would also keep the process alive after Application.Exit. One bad sync can therefore leave the application unable to close normally.

I want each loader handled on its own, and resuming guaranteed on every path. I will pull the per-thread work into two small private helpers on the form, one that suspends a single thread and one that resumes it. The handler then calls the suspend helper for th1 and th2, and wraps the dialog setup, ShowDialog and the YeniVeriAlindi assignment in try. The two resume calls go in the matching finally.

The suspend helper returns early for a null thread, for one that is not alive, and for one whose state already carries Suspended or SuspendRequested. IsAlive is false for Unstarted, Stopped and Aborted threads, which covers the cases the present test lets through by mistake. Skipping an already suspended thread matches what happens today: Suspend on a suspended thread has no effect, so nothing is lost. The Suspend call itself still sits in a bare catch, as before, because the state can change between the check and the call. An AbortRequested thread, for instance, is still alive, but Suspend rejects it. The difference is that the catch now covers one thread only, so a failure on th1 no longer shields th2.

The resume helper keeps the existing rule: it resumes only a thread whose state has Suspended or SuspendRequested set. The comment about a thread that was sleeping when Suspend was called therefore moves into its summary. I add a catch for ThreadStateException around Resume. Now that Resume runs in a finally, an exception from it would replace any exception already in flight from the dialog and hide the real cause. Today a ThreadStateException from Resume would simply escape the handler. Catching it is a small, deliberate change, limited to that exception type.

I considered just moving the existing resume block into a finally and leaving the suspend block alone. That fixes the frozen-thread case but not the skipped th2, and the handler would still carry duplicated state tests for two threads. I also considered resuming only the threads this call actually suspended, tracking that with a return value. That would change behaviour for a thread suspended earlier by someone else, which today gets resumed once the dialog closes. The task does not ask for that, so the resume helper still resumes any suspended loader, exactly as now.

A different design would replace Suspend and Resume with a cooperative pause that the loader loops check. That is the more correct long-term direction, since Suspend can stop a thread while it holds a lock. But the loops for th1 and th2 live outside this handler, and making them honour a pause signal is a wider change. Here I keep the mechanism and make its use safe.

YeniVeriAlindi stays inside the try, after ShowDialog. Today it is set only when the dialog returns, and I keep it that way. A sync whose dialog failed should probably not announce new data. On the normal path the order is unchanged: the dialog closes, YeniVeriAlindi is set, then th1 and then th2 are resumed. The permission check with code 100013 and the refusal while either loading flag is set come before the using block, and I do not touch them. The comment saying evEibQ6jEr still holds the form after disposal remains true as well.

Take the second example with the new lines. th1 is running and th2 is Unstarted. The suspend helper suspends th1 and skips th2. If ShowDialog then throws, the finally runs, sees Suspended on th1 and resumes it. It sees no suspend bits on th2 and leaves it alone. The exception then leaves the using block as before, the form is disposed, and YeniVeriAlindi keeps its previous value. With the present lines, the same run leaves th1 suspended for good. For the first example, th1 Unstarted and th2 Running, the new code skips th1, suspends th2, and resumes th2 once the dialog closes.

One edge case deserves a thought: a loader that ends between the suspend and the resume. If it was really suspended, it cannot end. If it was only SuspendRequested and then finished, its state no longer has the suspend bits and the helper leaves it alone. Should a race still make Resume throw, the new catch absorbs it. The dialog itself might replace th1 or th2 with new threads, which the form fields probably allow. Then the finally reads the current fields, the same as the present code does after the dialog.

The summary at the top of the file says the sync handler suspends both threads while its dialog is open. I will extend it to say that each thread is handled on its own and resumed on every path out of the dialog. The inline comments in the handler that describe the old single try and the post-dialog resume are replaced by comments on the new structure. A test should pin down three things. An Unstarted th1 must not stop a running th2 from being suspended. A ShowDialog that throws must still leave both threads out of the Suspended state. YeniVeriAlindi must become true only when the dialog returns normally.

@@ -2,10 +2,10 @@
  * Event handlers for the main form. Right-clicking a button picks and stores its colour in the ini
  * settings through SrvLib, and small cards get a diagonal text banner when they paint. Other
  * handlers open the help file or the product query dialog, and exit the application only after
- * several checks. The sync handler suspends the two loading threads th1 and th2 while its modal
- * dialog is open. The print handler saves the receipt table dtFisDetay to XML, prints it and then
- * resets the form; the exit and sync checks read dtFisDetay and the Thread1Runnig/Thread2Runnig
- * flags.
+ * several checks. The sync handler suspends the two loading threads th1 and th2 one at a time while
+ * its modal dialog is open, and resumes them on every path out of the dialog. The print handler
+ * saves the receipt table dtFisDetay to XML, prints it and then resets the form; the exit and sync
+ * checks read dtFisDetay and the Thread1Runnig/Thread2Runnig flags.
  */
 using System;
 using System.Data;
@@ -170,6 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Suspends one loading thread for the duration of the sync dialog. A thread that is
+        /// missing, not yet started or already finished is left alone, as is one that is already
+        /// suspended or has a suspend request pending. An exception from Suspend is swallowed for
+        /// this thread only, so the other thread is still handled and the dialog opens anyway.
+        /// </summary>
+        private void YukleyiciyiDuraklat(Thread t)
+        {
+            if (t == null || !t.IsAlive)
+                return;
+
+            if ((t.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0)
+                return;
+
+            try
+            {
+                t.Suspend();
+            }
+            catch
+            {
+            }
+        }
+
         private void btnSenkronizasyon_Click(object sender, EventArgs e)
         {
             // Needs permission code 100013, and is refused while either loading flag is set.
@@ -185,38 +208,50 @@
             // The field evEibQ6jEr still holds the form after the using block disposes it.
             using (evEibQ6jEr = new frmSenkronizasyon())
             {
+                // Each loading thread is suspended on its own, so a thread that cannot be
+                // suspended no longer keeps the other one from being suspended.
+                YukleyiciyiDuraklat(th1);
+                YukleyiciyiDuraklat(th2);
+
                 try
                 {
-                    // Any thread not in the Stopped state is suspended. Exceptions from Suspend
-                    // are swallowed, so the dialog opens anyway.
-                    if (th1 != null)
-                        if (th1.ThreadState == System.Threading.ThreadState.Running || !(th1.ThreadState == System.Threading.ThreadState.Stopped))
-                            th1.Suspend();
-
-                    if (th2 != null)
-                        if (th2.ThreadState == System.Threading.ThreadState.Running || !(th2.ThreadState == System.Threading.ThreadState.Stopped))
-                            th2.Suspend();
+                    SrvLib.FormAyarla(evEibQ6jEr);
+                    evEibQ6jEr.SrvLib = SrvLib;
+                    evEibQ6jEr.ShowDialog();
+                    // YeniVeriAlindi is set only when the dialog has closed normally.
+                    YeniVeriAlindi = true;
                 }
-                catch
+                finally
                 {
+                    // Any thread still suspended is resumed on every path, including when setting
+                    // up or showing the dialog throws, so a failed sync cannot leave the loaders
+                    // frozen for the rest of the session.
+                    YukleyiciyiDevamEttir(th1);
+                    YukleyiciyiDevamEttir(th2);
                 }
-
-                SrvLib.FormAyarla(evEibQ6jEr);
-                evEibQ6jEr.SrvLib = SrvLib;
-                evEibQ6jEr.ShowDialog();
-                // After the dialog closes, YeniVeriAlindi is set and any thread still suspended is
-                // resumed.
-                YeniVeriAlindi = true;
-
-                // Resume is attempted only on a thread that is suspended or still has a suspend
-                // request pending (one that was sleeping when Suspend was called).
-                if (th1 != null)
-                    if ((th1.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0)
-                        th1.Resume();
-
-                if (th2 != null)
-                    if ((th2.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0)
-                        th2.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Resumes one loading thread after the sync dialog. Resume is attempted only on a thread
+        /// that is suspended or still has a suspend request pending (one that was sleeping when
+        /// Suspend was called). A thread whose state changes between the check and the call is
+        /// left as it is, so no exception from here hides one already leaving the sync handler.
+        /// </summary>
+        private void YukleyiciyiDevamEttir(Thread t)
+        {
+            if (t == null)
+                return;
+
+            if ((t.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) == 0)
+                return;
+
+            try
+            {
+                t.Resume();
+            }
+            catch (ThreadStateException)
+            {
             }
         }
 
